A handle created before its request id is known keeps an id of 0 for good, and callers must rebuild it part by part once the id arrives. Let callers obtain the same handle with a given request id, leaving the first one unchanged, so that no part gets lost.

A handle names a call by four values, and the header comment says that each constructor fills a subset and leaves the rest at 0 or null. The properties only have getters, so a handle that starts with CurrentRequestID at 0 has no way to take on an id later. A caller who learns the id afterwards has to read InstanceName, FunctionID and PrivateHandle and pass them all to a constructor again. Forgetting PrivateHandle there still compiles and yields a handle with null in that place, which then also contributes different hash fields.

I want the class itself to do this, because it knows which values make up a handle. A setter on CurrentRequestID would be shorter, but OnGetHashData feeds the id into the hash data, so changing it in place could strand a handle that already serves as a key. A constructor taking a handle and an int is the other option, but a call that passes a literal null and an int would probably become ambiguous with the form that takes a name and an id. A method named WithRequestID that returns a new handle avoids both problems.

Take a handle with the name "dev1", a function identifier, a private handle and id 0. Today it reports CurrentRequestID 0 and nothing on it can produce the version for request 42. With the method, WithRequestID(42) returns a handle with "dev1", 42 and the same two object references, while the first handle still reports 0. Calling it on a handle that already has 3 replaces the id in the result only, and passing 0 gives a handle with id 0.

The result goes through the constructor that takes all four values, so base state set up by a different constructor is not carried over; that matters for a handle made from the name alone, and the method's comment should say so. A subclass instance likewise comes back as a plain TransparentFunctionInstanceHandle. A test should pin down that the three other values are the same in the result, that the id is the one passed in, and that the source handle keeps its own id.

@@ -3,6 +3,8 @@
  * and an optional PrivateFunctionHandle. Each constructor fills a subset of these and leaves the
  * rest at 0 or null. The copy constructor takes over all four, and OnGetHashData adds all four to
  * the hash data, so handles that differ in any of them contribute different hash fields.
+ * The four values never change after construction; WithRequestID makes a new handle for a request
+ * id that becomes known later.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,21 @@
         public PrivateFunctionHandle PrivateHandle { get { return this._PrivateFunctionHandle; } }
 
         /// <summary>
+        /// Returns a new handle with the given request id and the instance name, function
+        /// identifier and private handle of this one. This handle keeps its own request id, so it
+        /// stays usable as a key. The identifier and private handle objects are shared.
+        /// </summary>
+        /// <remarks>
+        /// The result is built by the four-argument constructor. A handle made from the instance
+        /// name alone therefore does not pass on the true that it gave to the base.
+        /// </remarks>
+        public TransparentFunctionInstanceHandle WithRequestID(int requestID)
+        {
+            return new TransparentFunctionInstanceHandle(
+                this._InstanceName, requestID, this._FunctionIdentifier, this._PrivateFunctionHandle);
+        }
+
+        /// <summary>
         /// The values are added in a fixed order: name, request id as a boxed int, identifier,
         /// private handle. Null entries are added as null. For example, a handle made from ("dev1",
         /// 3) adds "dev1", 3, null, null.
